When the consumer fails to open its ActiveMQ connection (broker unreachable, bad URL, session refused), the only trace is a message on the console. Callers register for success and then wait. They have no way to learn that setup has failed, and no way to tell "still connecting" from "never going to connect". Both look the same: the success notice never comes and starting a topic consumer returns null. Callers should be able to register for a failure notice that carries the exception. It should reach them whether they register before or after the failure, just as the success notice does today.

The constructor starts a thread running Configurar. That method builds the connection factory from the configured URL, creates and starts the connection, and then, under travaSessao, creates the session and calls OnConnectionSucced if one is set. RegistrarOnConnectionSucced takes the same lock and calls the listener at once if sessao is already set, so the success notice arrives exactly once whatever the timing. The failure path has no such handling. The catch only does Console.WriteLine(ex.Message), and the comment at the top of the try says as much: sessao stays null, the listener is never called, and StartConsumerFromTopic returns null.

From the caller's side this leaves a gap. The handler creates the instance, registers SessaoIniciada for success, and starts the topic consumer from there. If the broker is down it simply never hears back. Its state looks the same as a slow connect, so it cannot retry, log properly or shut down. The information exists, since the exception is in hand inside the catch, but it is thrown away after printing.

I want a failure counterpart to the success notice, built the same way so callers do not have to learn a second pattern. That means a second delegate, MQConsumerFailureListener, which takes the Exception. It also means a registration method, RegistrarOnConnectionFailed, and a stored field for the failure so a late registration can still be told. The existing MQConsumerListener has no parameters, and I leave it alone. Changing its signature would break SessaoIniciada and any other listener already passed in.

I considered exposing the failure only as a readable property and letting callers poll it. The class already settles the race between setup and registration with a lock and an immediate callback. Polling would bring back the very race the success side avoids, so a callback with replay is the consistent choice. I also considered a retry loop inside Configurar, but that is a separate policy decision. A caller that knows about the failure can decide for itself whether to build a new instance.

In the catch I keep the console line exactly as it is and then hand the exception to a small helper, NotificarFalha. The helper takes travaSessao, records falhaConexao and calls OnConnectionFailed if one is registered, all inside the lock. This mirrors how the success listener is called under the lock. RegistrarOnConnectionFailed takes the same lock, stores the listener, and calls it right away with falhaConexao when that is already set. Whichever side comes first, the failure listener runs once.

One case needs care. The catch in Configurar also wraps the call to OnConnectionSucced. If the caller's success listener throws, control lands in the same catch, but by then sessao is already assigned and the connection is healthy. Reporting that as a connection failure would be wrong and could lead a caller to tear down a working consumer. So the helper returns early when sessao is not null, and only failures before the session exists are reported. A failing CreateSession is still covered, because the assignment never happens and sessao stays null.

The second point is where the failure listener runs. When it is called from the catch it runs on the setup thread. An exception escaping from it would be unhandled on that thread and would take the process down. The success listener is protected only because it sits inside the try. So I wrap the failure listener call in its own try/catch that writes the message to the console, in the file's usual style. When the listener is called from RegistrarOnConnectionFailed it runs on the caller's thread, and an exception there goes back to the caller, exactly as a throwing success listener does in RegistrarOnConnectionSucced.

Two comments become incomplete and need mending. The class summary should say that callers learn the outcome through either registration method. The comment at the top of the try should say that a failure before the session opens is also handed to the failure listener. I also extend the comment in StartConsumerFromTopic, which says null means setup is still running or has failed, to note that the failure registration tells those two apart. StartConsumerFromTopic and Dispose keep their behaviour. Dispose still closes whatever was created, and a half-built connection after a session failure is still disposed there.

Take an unreachable broker URL as an example. Today conn.Start() or CreateConnection throws, the message is printed, and nothing else happens. A caller that registered for success waits forever, and StartConsumerFromTopic keeps returning null. With the new lines the same message is printed, and the failure listener receives that exception. If the caller registers only after the thread has failed, RegistrarOnConnectionFailed calls the listener at once with the stored exception. Now take a reachable broker where the caller's success listener throws. Today the exception message is printed and the session stays open. After the change the same happens and the failure listener is not called, because sessao is set.

Existing callers are unaffected. They never register a failure listener, OnConnectionFailed stays null, and the only new work in the catch is recording the exception under a lock.

A test should pin down four things. First, a failure listener registered before a failing setup is called once with the thrown exception. Second, one registered after the failure is called once during registration. Third, a throwing success listener never triggers the failure listener. Fourth, a throwing failure listener on the setup thread does not bring down the process.

@@ -7,10 +7,12 @@
     using System.Threading;
 
     public delegate void MQConsumerListener();
+    public delegate void MQConsumerFailureListener(Exception erro);
 
     /// <summary>
     /// Opens its ActiveMQ connection on a thread started by the constructor, so CreateInstance
-    /// returns before the session exists.
+    /// returns before the session exists. Callers learn the outcome through
+    /// RegistrarOnConnectionSucced or RegistrarOnConnectionFailed.
     /// </summary>
     public class Consumidor : IDisposable
     {
@@ -19,6 +21,8 @@
         IConnection conn = null;
         private ISession sessao = null;
         MQConsumerListener OnConnectionSucced = null;
+        MQConsumerFailureListener OnConnectionFailed = null;
+        Exception falhaConexao = null;
         TipoMQ tipo = TipoMQ.TempoRealdbDispBusNet;
         Thread t = null;
         readonly object travaSessao = new object();
@@ -41,8 +45,9 @@
         {
             try
             {
-                // Any failure from here on is only written to the console. sessao stays null, the
-                // listener is never called, and StartConsumerFromTopic returns null.
+                // A failure before the session opens is written to the console and handed to the
+                // failure listener. sessao stays null, the success listener is never called, and
+                // StartConsumerFromTopic returns null.
                 connectionFactory = new Apache.NMS.ActiveMQ.ConnectionFactory(Configuracao.UrlActiveMQ);
                 conn = connectionFactory.CreateConnection();
                 conn.Start();
@@ -58,6 +63,27 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                NotificarFalha(ex);
+            }
+        }
+
+        void NotificarFalha(Exception ex)
+        {
+            lock (travaSessao)
+            {
+                // an exception thrown by the success listener is not a connection failure
+                if (sessao != null) return;
+                falhaConexao = ex;
+                if (OnConnectionFailed == null) return;
+                try
+                {
+                    OnConnectionFailed(ex);
+                }
+                catch (Exception erroListener)
+                {
+                    // this runs on the setup thread; an escaping exception would end the process
+                    Console.WriteLine(erroListener.Message);
+                }
             }
         }
 
@@ -71,9 +97,20 @@
             }
         }
 
+        public void RegistrarOnConnectionFailed(MQConsumerFailureListener listener)
+        {
+            lock (travaSessao)
+            {
+                this.OnConnectionFailed = listener;
+                // setup already failed before registration: report it now
+                if (falhaConexao != null) listener(falhaConexao);
+            }
+        }
+
         public ConsumidorMQ StartConsumerFromTopic(MessageListener action)
         {
-            // This is null while setup is still running or after setup failed.
+            // This is null while setup is still running or after setup failed;
+            // RegistrarOnConnectionFailed tells the two apart.
             if (sessao == null) return null;
             var consumer = sessao.CreateConsumer(SessionUtil.GetDestination(sessao, this.tipo.Descricao(), DestinationType.Topic));
             consumer.Listener += action;
